Reading the processor topology fails outright if it grows between the moment its size is measured and the moment it is fetched. The caller gets an exception, although asking again with more room would succeed. The unmanaged buffer is also lost whenever something goes wrong while the fetched records are being sorted into the lists, despite the header comment saying it is always freed.

GetCpuInfo should cope with a topology that grows during the read and should release its memory however it ends. Its signature, its results and the exception for a genuine native failure must stay as they are.

GetCpuInfo does three jobs in one body. It asks Windows how many bytes the topology needs, allocates that much and calls again to fill it, then walks the records into the lists. Two weaknesses come from how these jobs are joined: the fill gets exactly one attempt, and the buffer is released by a plain statement after the walk.

The first weakness is a race. The size in returnLength is only true at the moment of the sizing call. If a processor or group comes online before the fill, the buffer is too small and the native call returns false. The present if treats that like any other failure: it frees the buffer and throws. Yet GetLogicalProcessorInformationEx writes the size it needs back into returnLength when the buffer is too small, so the answer is already at hand and is thrown away.

Take illustrative numbers. The sizing call reports 1000 bytes, then the topology grows to 1048. Today the second call fails and the caller gets "Error GetLogicalProcessorInformationEx" followed by a newline and, if the error code is recorded, 122, the Windows code for an insufficient buffer. With the fill in a loop, 1048 is greater than the 1000 allocated, so the old buffer is freed, 1048 bytes are allocated and the call is repeated. If that succeeds, the walk runs over the length reported by that last call.

I want the retry to depend on the reported size and not on the error code. Comparing lastWin32Error with 122 looks natural, but it makes control flow depend on the import being declared to save the last error, which is probably so but would have to be checked. Comparing returnLength with what was allocated needs no such assumption. If the call fails with returnLength still at 1000 against 1000 allocated, more memory is not the cure, and the same exception with the same text is thrown. Each further attempt needs a strictly larger size than the one before, so the loop cannot spin on an unchanging failure, and I see no need for an attempt limit.

One detail matters here: the native function also reads the buffer size through the same argument it writes to. The present code passes one variable to both calls, and I keep to that, so each fill starts with returnLength equal to the size just allocated. A separate variable for the remembered allocation is only for the comparison and never goes to the native call.

The second weakness is in cleanup. FreeHGlobal runs only when the loop finishes, so an exception from reading a record or from growing a list skips it and the block is leaked for the life of the process. A finally around the walk fixes that. Wrapping the loop where it stands would push the whole switch one level deeper for no gain in clarity. I would rather give the fill and the walk a private method each, leaving GetCpuInfo to create the lists, obtain the buffer, hand both to the walk and release the buffer in one place. The loop body then keeps its shape.

Ownership has to be clear once the work is split. The filling method frees its own buffer before it either throws or allocates a replacement, so a failed allocation on a retry leaves nothing behind. It returns only a filled buffer, and from then on GetCpuInfo owns it. Because the buffer is obtained before the try begins, a failure inside the filling method never reaches the finally, and nothing is freed twice. The header comment has to follow, since it describes exactly two native calls and a promise about freeing that only now becomes true.

For callers nothing needs to change. The process code discards four of the results and keeps only the group list, and the signature it uses stays as it is. The lists are still created before any native call, so a failed read still leaves the out arguments holding new lists, as it does now. I leave that alone, because altering what a caller holds after an exception is a different decision.

The native calls are static, so the race is hard to provoke in a unit test. A test on a real machine can pin down that the group list is not empty and that repeated calls agree. If the native call is ever put behind something replaceable, two cases deserve a test: a fill that first asks for more room and then succeeds, and one that fails without asking for more, which must throw after a single attempt.

@@ -2,8 +2,9 @@
  * Reads the machine's logical processor topology from Windows through
  * GetLogicalProcessorInformationEx with RelationAll, then walks the returned variable-length
  * records and sorts each into one of five lists returned through out parameters. The first native
- * call only learns the buffer size, the second fills unmanaged memory, and that memory is freed
- * before the method returns normally or throws.
+ * call only learns the buffer size and a later one fills unmanaged memory. If the topology has
+ * outgrown the buffer by then, a larger one is tried. The memory is freed whether the method
+ * returns normally or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,53 @@
       numaNodes = new List<NativeMethods.NUMA_NODE_RELATIONSHIP>();
       groups = new List<NativeMethods.GROUP_RELATIONSHIP>();
       uint returnLength;
+      var pBuff = ReadTopology(out returnLength);
+      try
+      {
+        SortRecords(pBuff, returnLength, processorPackages, processors, caches, numaNodes, groups);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pBuff);
+      }
+    }
+
+    // Returns unmanaged memory holding returnLength bytes of topology records. The caller owns
+    // that memory and has to free it; when this method throws, nothing is left to free.
+    private static IntPtr ReadTopology(out uint returnLength)
+    {
       // With no buffer passed, this call is used only to put the required byte count in
       // returnLength, so its return value is not checked.
       NativeMethods.GetLogicalProcessorInformationEx(NativeMethods.LOGICAL_PROCESSOR_RELATIONSHIP.RelationAll, IntPtr.Zero, out returnLength);
-      var pBuff = Marshal.AllocHGlobal((int)returnLength);
-      if (!NativeMethods.GetLogicalProcessorInformationEx(
+      var allocated = returnLength;
+      var pBuff = Marshal.AllocHGlobal((int)allocated);
+      // returnLength also tells the API how large the buffer is, so the same variable is passed to
+      // every call.
+      while (!NativeMethods.GetLogicalProcessorInformationEx(
           NativeMethods.LOGICAL_PROCESSOR_RELATIONSHIP.RelationAll, pBuff, out returnLength))
       {
         // The error code is captured before FreeHGlobal so the reported value comes from the
         // failed API call.
         var lastWin32Error = Marshal.GetLastWin32Error();
         Marshal.FreeHGlobal(pBuff);
-        throw new Exception(string.Format("Error GetLogicalProcessorInformationEx\n{0}", lastWin32Error));
+        // Only a request for more room than was allocated is worth another attempt. It means that
+        // the topology grew after its size was read.
+        if (returnLength <= allocated)
+        {
+          throw new Exception(string.Format("Error GetLogicalProcessorInformationEx\n{0}", lastWin32Error));
+        }
+        allocated = returnLength;
+        pBuff = Marshal.AllocHGlobal((int)allocated);
       }
+      return pBuff;
+    }
 
+    // Walks the records in pBuff and adds each one to the list for its relationship kind.
+    private static void SortRecords(IntPtr pBuff, uint returnLength,
+        List<NativeMethods.PROCESSOR_RELATIONSHIP> processorPackages, List<NativeMethods.PROCESSOR_RELATIONSHIP> processors,
+        List<NativeMethods.CACHE_RELATIONSHIP> caches, List<NativeMethods.NUMA_NODE_RELATIONSHIP> numaNodes,
+        List<NativeMethods.GROUP_RELATIONSHIP> groups)
+    {
       var pos = 0;
       for (var curPos = 0; curPos < returnLength;)
       {
@@ -68,7 +102,6 @@
         curPos += platform.Size;
         pos = curPos;
       }
-      Marshal.FreeHGlobal(pBuff);
     }
   }
 }
